SampleDB carries two serialized tables, Summary and TestData, but only TestData can be looked up from other code. The Summary rows are filled in with the asset and then nobody outside the class can read them, so half of the sample's master data is unusable.

Make Summary rows readable the way TestData rows are: one row by id, and all rows within an inclusive id range, with the same results for missing or duplicate ids and for empty ranges. Callers who do not know the ids should also be able to get every row. Existing TestData lookups must behave as they do now.

The class holds two private serialized lists, summary and testData. The static lookups are the way in from outside, and the header comment says they filter testData by id. Nothing equivalent exists for summary: the field is private, and its type is the only thing another class can name. The data is loaded with the component and then stays out of reach, which is an odd gap in something meant to demonstrate how a master table is used.

The simplest fix would be to make the summary list public or to expose it through a property. I don't want that. It would hand callers the live List, so they could add or clear rows in master data, and each of them would have to write its own search and decide what a missing id means. The file already has an answer to both questions in the testData lookups, so I follow that shape: static methods that go through Instance, return a row or an array, and treat failures the same way.

For a single row, f_GetSummaryById runs Single over the rows whose id matches. That choice matters when ids collide. First or FirstOrDefault would quietly return one of two rows that share an id, whereas the comment in f_GetTestDataById says a missing id and a duplicate id both return null there. Master data with a duplicated id is a mistake in the table, and both tables should expose it alike. The catch calls QueryError with the id, a call the header already describes for the present lookups, so no new reporting path is needed.

For a range, f_GetSummaryArrayById includes both ends, as the testData version does, and an empty result is an empty array and not null. I also want a way to get everything. The code I know of that uses the range lookup for TestData passes 1 and 100, which only covers the table if the caller already knows how the ids are numbered. For a parent table, guessing bounds is awkward, so f_GetSummaryArray returns every row in list order. It applies no filter and has no id to report, so it makes no QueryError call.

Take a summary list with ids 1, 2, 2 and 5. Today a caller cannot ask for any of them, because touching summary from another class does not compile. With the new methods, asking for id 1 returns that row. Asking for id 2 makes Single throw on two matches, so QueryError gets 2 and the result is null; id 3 ends the same way because nothing matches. The range 1 to 2 gives three rows, since the array form does not object to duplicates. The range 6 to 9 gives an empty array, and so does a reversed range such as 5 to 1. The full read gives four rows.

The array from f_GetSummaryArray is a copy of the list, so a caller may sort it or overwrite slots without disturbing the table. The row objects themselves are shared, not cloned, which matches what any lookup returning a row does. One edge I leave alone is a scene without a SampleDB component: Instance would be null, and reading summary from it throws before the try block is entered. Turning that into a quiet null for Summary alone would probably make the two tables disagree.

I keep both field names and their SerializeField attributes exactly as they are, because Unity stores serialized values under the field name and a rename would drop data already saved in scenes. The header comment does need to change, since it says the lookups filter testData only. The comment on the testData field speaks of the static lookups in general, so I narrow it to the TestData ones and give summary a matching comment.

A test should pin down the single, missing and duplicate id cases, a range whose ends both land on existing ids, a range that matches nothing, and the order and length of the full read. It should also sort or overwrite the returned array and read again, to confirm the table has not moved.

@@ -1,7 +1,8 @@
 /*
  * A sample master-data table: serialized Summary and TestData lists on a MasterDB subclass. Static
- * lookups reach the scene instance lazily and filter testData by id with LINQ. When a query
- * throws, they call QueryError and return null.
+ * lookups reach the scene instance lazily and filter summary or testData by id with LINQ. When
+ * a query throws, they call QueryError and return null. The Summary rows can also be read all
+ * at once, without an id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 
 	//-------------------------------------------------------------------
 	// データ検索用ラッパー
+	public static Summary f_GetSummaryById( int _id )
+	{
+		// As with f_GetTestDataById, a missing id and a duplicate id both return null.
+		IEnumerable<Summary> q = from p in Instance.summary where p.id == _id select p;
+		try{
+			return q.Single();
+		}
+		catch{
+			QueryError( _id );
+			return null;
+		}
+	}
 	public static TestData f_GetTestDataById( int _id )
 	{
 		// Single throws on zero or on several matches, so a missing id and a duplicate id (say id
@@ -70,6 +83,23 @@
             QueryError( _id );
 			return null;
 		}
+	}
+	public static Summary[] f_GetSummaryArrayById( int _topId , int _endId )
+	{
+		// Inclusive at both ends, and an empty array when nothing matches.
+		IEnumerable<Summary> q = from p in Instance.summary where _topId <= p.id && p.id <= _endId select p;
+		try{
+			return q.ToArray();
+		}
+		catch{
+			QueryError( _topId , _endId );
+			return null;
+		}
+	}
+	public static Summary[] f_GetSummaryArray()
+	{
+		// Every row in list order. The array is a copy, so sorting it does not reorder the table.
+		return Instance.summary.ToArray();
 	}
 	public static TestData[] f_GetTestDataArrayById( int _topId , int _endId )
 	{
@@ -87,9 +117,12 @@
 
 
 	//-------------------------------------------------------------------
+	/// <summary>
+	/// Filled through Unity serialization and read by the static Summary lookups through Instance.
+	/// </summary>
 	[SerializeField] private List<SampleDB.Summary> summary;
 	/// <summary>
-	/// Filled through Unity serialization and read by the static lookups through Instance.
+	/// Filled through Unity serialization and read by the static TestData lookups through Instance.
 	/// </summary>
 	[SerializeField] private List<SampleDB.TestData> testData;
 }
